Several analytics pages form families: the photo pages, the pages that generate something, the item pages and the search pages. Today the comments on NavigationPage only describe how to recognise a family by matching on Value, so any code that treats a family alike has to repeat that matching and get the word, position and comparison right. Let a page itself say whether it belongs to each of these four families, including a page read back from JSON. The text of every page, the JSON written for it and the events sent today must stay as they are.

NavigationPage gives each screen a fixed analytics text, and that text is all an instance carries. Some screens clearly belong together, and the comments already say so: a substring search on "Photo" finds all eight photo pages, six values begin with "Generate", the prefix "Item" matches all five item pages, and the three search pages all end in "Search". That knowledge exists only as prose. Nothing on the type lets a caller ask the question, so the caller has to read the comment and write the match by hand.

The hand-written match is easy to get subtly wrong, because the four families do not follow one rule. Photo pages need a substring test, since a text such as "All Photos" does not begin with the word. Generate and item pages need a prefix test, and search pages need a suffix test. Somebody who copies the prefix test from one family to the photo family loses some pages without any error. The rules belong beside the texts they depend on, where whoever adds a screen will meet them.

I want four boolean properties on the instance: IsPhotoPage, IsGeneratePage, IsItemPage and IsSearchPage. Each sits directly above the comment that already describes its family, so the description and the rule can be checked against each other. Being instance members, they work on any page a method receives, which is the case that matters: the loggers take a NavigationPage argument and do not know which static property produced it.

The obvious alternative is to store a family in the instance through a second constructor argument. That fails for a page that has been through JSON. The header says instances can be written and read back, and what would be written is Value alone unless the format grew a field. Older stored text would lack that field, and I do not want to alter the format for a classification that can be worked out. Deriving the answer from Value gives a fresh page and a restored one the same result.

A single property returning one enum value is the other candidate. It would force every screen into exactly one bucket, with a catch-all for the many that have no family here, and it would need a decision about screens the comments do not classify. Four independent questions claim only what the comments already claim, and another family can be added later without touching these.

The JSON side needs care. Json.NET writes public readable properties by default, so four new public booleans would appear in the output for every page. Each one therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace already imported. With that in place Value is still what gets written and read, and saved text keeps its shape in both directions.

The comparisons should be ordinal. StartsWith and EndsWith with only a string argument follow the current culture, and so does IndexOf with a string. These are fixed English identifiers, not text shown to a user, so the device language has no business influencing the answer. I pass StringComparison.Ordinal each time, which needs the System namespace. It also keeps the match case-sensitive, which is right because the texts are constants with fixed capitals.

Value can be null when a page is restored from JSON that has no Value, since nothing then supplies a text to the private constructor or the property. A yes-or-no question about such a page should answer no, not throw. I put that check in three small private helpers, ValueStartsWith, ValueContains and ValueEndsWith, so each public property stays a one-line statement of its rule. A null page reference is a different matter: ProjectLogger's TypeOfLossSelected accepts page = null by default, and code there would still have to check the reference before asking anything of it.

Some concrete values show the effect. For a page whose Value is "Generate Walls Level Edit", the type today offers only that string; afterwards IsGeneratePage is true and the other three are false. For "Price List" all four are false, because it contains no "Photo", begins with neither "Generate" nor "Item" and does not end in "Search". For "Items Details" IsItemPage is true, since "Item" without a trailing space covers both the singular and the plural spelling. That is why the prefix must not be written as "Item " with a space.

Camera deserves a decision. One could argue that taking a picture is photo work, but the existing comment counts eight photo pages and says Camera does not match. I keep to that and repeat it in the comment on IsPhotoPage, so nobody assumes otherwise. Widening the family would be a judgement about the product, and a caller who wants Camera too can compare its Value separately. For the same reason a page that merely mentions inventory is not an item page unless its text begins with "Item".

Existing callers are unaffected. MediaLogger and ProjectLogger pass page.Value to AddParameter, and no page text changes, so the events they send keep the same content. The new members are additions only, and the private constructor stays as it is, so outside code still cannot invent a page with arbitrary text. The header comment gains a sentence on the families, because it is where a reader learns what an instance holds and what reaches the JSON.

Tests should pin the membership of each family exactly: eight, six, five and three pages answer true, and every other static page answers false, with Camera checked by name. A second test should serialise a photo page and confirm that none of the four property names appears in the output, then read it back and confirm IsPhotoPage is still true. A third should restore a page from an empty JSON object and expect false from all four. The exact counts are useful because a new screen whose text happens to match a rule would then show up as a deliberate choice to make.

@@ -3,7 +3,11 @@
  * instance wrapping the text. Value and the private constructor are marked for Json.NET, so
  * instances can be written to JSON and read back even though no outside code can construct one or
  * set Value. Compare Value rather than references, since no two reads share an object.
+ *
+ * IsPhotoPage, IsGeneratePage, IsItemPage and IsSearchPage tell which family a page belongs to.
+ * They are worked out from Value on each read and are never written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Shared.Logging
@@ -28,6 +32,25 @@
             this.Value = page;
         }
 
+        /// <summary>
+        /// The three helpers below compare ordinally, so the device language plays no part. A page
+        /// read from JSON that had no Value matches nothing.
+        /// </summary>
+        private bool ValueStartsWith(string text)
+        {
+            return this.Value != null && this.Value.StartsWith(text, StringComparison.Ordinal);
+        }
+
+        private bool ValueContains(string text)
+        {
+            return this.Value != null && this.Value.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        private bool ValueEndsWith(string text)
+        {
+            return this.Value != null && this.Value.EndsWith(text, StringComparison.Ordinal);
+        }
+
         public static NavigationPage RegionSelection
         {
             get { return new NavigationPage("Region Selection"); }
@@ -166,6 +189,17 @@
         }
 
         /// <summary>
+        /// True for the eight photo pages. The word can stand anywhere in the text, as in "All
+        /// Photos", so a prefix test would miss some of them. Camera is not part of this family;
+        /// compare its Value separately where it should count as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPhotoPage
+        {
+            get { return this.ValueContains("Photo"); }
+        }
+
+        /// <summary>
         /// Four values contain "Photos" and four more start with "Photo", so a substring search on
         /// "Photo" finds all eight photo pages. Camera does not match.
         /// </summary>
@@ -264,6 +298,16 @@
         }
 
         /// <summary>
+        /// True for the six pages that generate something. A new page whose text begins with
+        /// "Generate" joins this family without further changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeneratePage
+        {
+            get { return this.ValueStartsWith("Generate"); }
+        }
+
+        /// <summary>
         /// Six values begin with "Generate": Room, Roof, Stairs, Folder, Walls and Walls Level
         /// Edit.
         /// </summary>
@@ -290,6 +334,16 @@
         public static NavigationPage SketchCam
         {
             get { return new NavigationPage("Sketch Cam"); }
+        }
+
+        /// <summary>
+        /// True for the five item pages. The prefix has no trailing space, so that it covers both
+        /// the "Item" and the "Items" spelling.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsItemPage
+        {
+            get { return this.ValueStartsWith("Item"); }
         }
 
         /// <summary>
@@ -328,6 +382,16 @@
         }
 
         /// <summary>
+        /// True for the three search pages. What is searched comes first in their text, so the
+        /// test looks at the end of Value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSearchPage
+        {
+            get { return this.ValueEndsWith("Search"); }
+        }
+
+        /// <summary>
         /// The three search pages all end in "Search".
         /// </summary>
         public static NavigationPage PLSearch
